A game that records video to the local filesystem has no way to tell the player roughly how much space a recording will need. The bit rate of each capture quality level is written only in documentation comments, so every game has to copy the figures by hand and do the conversion itself. Games should be able to ask a quality level for its nominal bit rate, and for the approximate size in bytes of a recording of a given length. An unknown level should report zero, documented as "no estimate". A negative length should be rejected. Existing quality level values must not change.

The quality levels are a plain enum, and what distinguishes one from another lives in XML comments. FullHD is documented as 1920x1080 at 60 fps and 8 mbps, but the only thing a program can get from the member is the number 3. The rate is readable by a person and invisible to code, which is the whole gap.

The need is most concrete for file capture, since VideoCaptureMode.File writes to the local filesystem. A game that offers a quality choice before recording can reasonably want to say how much storage the choice costs. Today the author has to read the comment, interpret mbps as megabits per second, divide by eight and multiply by the length. The easy mistake is to skip the division and be wrong by a factor of eight, so I want the byte conversion done here and not only the raw rate exposed.

An enum cannot carry methods, so extension methods in the same namespace are the natural fit: any code that can already name VideoQualityLevel can call them on a value. I considered turning the level into a class with properties, but that would break casts and switch statements that probably exist elsewhere. Attributes on each member would also work, yet they need reflection at run time, which is a poor trade for four constants. A switch is easy to check against the comments that sit right above it.

I settle on two methods. GetNominalBitsPerSecond returns 2500000, 4000000, 5000000 and 8000000 for SD, HD, XHD and FullHD. EstimateCaptureBytes takes a TimeSpan and builds on the first. A TimeSpan avoids any question of whether the length is in seconds or milliseconds. Both return long, because a byte count for a long recording passes the int range: FullHD is 1000000 bytes per second, so a little under 36 minutes is enough to exceed it.

Take FullHD and ten minutes. Under the present lines the value offers only its integer, 3, and the caller supplies everything else. With the new methods the rate is 8000000, the length is 600 seconds, and the estimate is 600000000 bytes. For SD and one minute the rate is 2500000, which is 312500 bytes per second, and the estimate is 18750000. The division uses 8.0 and TotalSeconds, so a fractional length such as half a second still counts, and the cast drops only a partial byte at the end.

Unknown has the value -1 and no rate, so it needs a decision. I let the switch fall to a default of zero, which also covers an integer cast to the enum that matches no member. Throwing would be awkward, because Unknown is a defined value that a caller can legitimately hold. The risk is that zero gets read as "needs no space", so both the member comment and the method comments say it means that no estimate is available. A negative length is different: it can only be a caller's mistake, and a negative size would pass any free-space check, so I throw ArgumentOutOfRangeException for it. A zero length simply gives zero.

The wording has to stay honest about precision. The enum summary already says the recorded video may end up at a different quality depending on bandwidth and other conditions, so the result is an approximation and not a bound. I call the rates nominal in the summary and in the method comments, and I point to the estimate from the comment on File, where someone planning a local recording would look. The enum members and their numeric values stay as they are.

Tests should pin the rate for each of the four levels, zero from both methods for Unknown and for an undefined value such as 99, and the two worked sizes above. One case should use a FullHD hour, 3600000000 bytes, to guard the long result. Another should check that a negative length throws, including when the level is Unknown, since the length is checked before the level is looked at.

@@ -85,7 +85,9 @@
         Unknown = -1,
 
         /// <summary>
-        /// Indicates video capturing to a file in the local filesystem.
+        /// Indicates video capturing to a file in the local filesystem.  Use
+        /// <see cref="VideoQualityLevelExtensions.EstimateCaptureBytes"/> to
+        /// approximate the space a recording needs.
         /// </summary>
         File = 0,
 
@@ -136,12 +138,14 @@
     /// Represents capture quality of a video.  Depending on bandwidth and other
     /// conditions, the actual recorded video may have a different quality level.  This
     /// enum may refer to the setting quality expressed to the user, such as
-    /// in the game's configuration.
+    /// in the game's configuration.  The bit rates listed below are nominal; use
+    /// <see cref="VideoQualityLevelExtensions"/> to read them from code.
     /// </summary>
     public enum VideoQualityLevel
     {
         /// <summary>
-        ///  The video's quality level is unknown.
+        ///  The video's quality level is unknown.  It has no nominal bit rate, so
+        ///  no capture size can be estimated for it.
         /// </summary>
         Unknown = -1,
 
@@ -177,4 +181,47 @@
         /// </summary>
         FullHD = 3
     }
+
+    /// <summary>
+    /// Gives access to the nominal figures of a <see cref="VideoQualityLevel"/>.
+    /// </summary>
+    public static class VideoQualityLevelExtensions
+    {
+        /// <summary>
+        /// Gets the nominal bit rate of the quality level, in bits per second.
+        /// Returns 0 if the level is unknown.
+        /// </summary>
+        public static long GetNominalBitsPerSecond(this VideoQualityLevel level)
+        {
+            switch (level)
+            {
+                case VideoQualityLevel.SD:
+                    return 2500000;
+                case VideoQualityLevel.HD:
+                    return 4000000;
+                case VideoQualityLevel.XHD:
+                    return 5000000;
+                case VideoQualityLevel.FullHD:
+                    return 8000000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the size in bytes of a video of the given duration, based on the
+        /// nominal bit rate.  The actual size may differ.  Returns 0 if the level is
+        /// unknown, meaning that no estimate is available.
+        /// </summary>
+        /// <param name='duration'>Length of the video. Must not be negative.</param>
+        public static long EstimateCaptureBytes(this VideoQualityLevel level, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            return (long)(level.GetNominalBitsPerSecond() / 8.0 * duration.TotalSeconds);
+        }
+    }
 }
